The push-out skill hits every player in range equally hard. Someone standing right next to the centre and someone barely touched at the rim are both thrown with the full forceSize, so distance gives no reward and a large affectRange feels abrupt at its border. Designers should be able to make the push weaken towards the edge of the range, and to keep an inner zone where it stays at full strength. That inner zone should be visible in the editor when the object is selected. Skills that are not tuned for this must push exactly as they do today.

The push is built in one expression: the offset from the skill to the player, normalized, times forceSize. Normalizing throws the distance away, so the only things that vary between players are direction and, for someone exactly at the centre, the zero vector. The distance is known at that moment and simply not used. That is the whole cause of the flat feel, and it also means the tuning choice is all or nothing: a bigger affectRange catches more players, each at full strength.

What I want is a strength that depends on distance, with two knobs. One is the share of forceSize that is left at affectRange, which I call edgeForceShare, limited to 0 to 1 in the inspector. The other is fullForceRange, the radius inside which nothing is lost. Between the two radii the share falls linearly. Two plain numbers suit this component, since all its neighbouring tuning values are plain floats. An AnimationCurve would allow more shapes, but its inner zone is harder to read off in world units and harder to draw as a gizmo, so I prefer the simpler pair.

The defaults matter more than the formula. With edgeForceShare at 1, interpolating from 1 to 1 gives 1 for any distance, so the force is forceSize and the vector is the same as now. EnemyPrefabs creates this skill with AddComponent, so it picks up the field initialisers and keeps the flat push without being touched. Existing scenes and prefabs have no saved value for the new fields, and Unity should leave the initialisers in place for them too.

Take affectRange 5, forceSize 4, edgeForceShare 0.25 and fullForceRange 1. A player offset by (0,0,3) gets (0,0,4) under the present expression. With falloff, 3 lies halfway between 1 and 5, the share is 0.625, and the push becomes (0,0,2.5). A player offset by (3,0,4) is at distance 5, right on the edge: today that is (2.4,0,3.2), and it becomes (0.6,0,0.8), a quarter of the strength in the same direction. A player at distance 1 or less still gets the full 4.

There are some awkward inputs. The range test is an overlap test, so a player's collider can touch the sphere while its transform sits slightly beyond affectRange. Mathf.InverseLerp clamps its result, so such a player gets the edge share and never less. If someone sets fullForceRange larger than affectRange, an unguarded interpolation would run backwards and weaken the centre instead, so I clamp the inner radius between 0 and affectRange. When both radii are equal, InverseLerp returns 0 and everyone gets full force, which is the sensible reading of that setup. At the exact centre the normalized offset is still zero, so there is still no push.

I put the calculation in its own small private method beside the gizmo code, because the push site is already deeply nested and only needs the resulting vector. The second argument to PushEffect stays 1f. I only want to change how hard the push is, and I would not fold another quantity into the same setting.

The editor view needs to keep up. OnDrawGizmosSelected draws a solid sphere of affectRange in debugColor, which says nothing about where the push starts to weaken. I draw a wire sphere at the clamped inner radius first, with debugColor made opaque so that it stands out when the main colour is translucent, and then the existing sphere as before. It appears only when falloff is active and the inner radius is above zero, so untuned skills look the same when selected. The comments that state the push always has length forceSize also have to change, or they become wrong.

A test should pin down the default first: with untouched new fields, players at distances 1 and 5 receive pushes of equal length forceSize. After that, the halfway and edge values above, a position slightly beyond affectRange giving the edge share, and an inner radius larger than affectRange giving full force everywhere. Direction deserves its own check, since falloff should change only the length. The one setting to be careful with is edgeForceShare 0, where a player at the rim receives a zero vector; PushEffect already has to accept that for a player at the centre.

@@ -3,6 +3,8 @@
  * wait, a "TouchDown" animator trigger, a second wait, then both effect objects are shown. One
  * sphere overlap test pushes every Player-tagged CharacterController in range, after which come a
  * post-effect wait and the cooldown. The effect group decides whether players are affected at all.
+ * The push can optionally weaken with distance, from full strength inside fullForceRange down to
+ * edgeForceShare of it at affectRange. By default it is equally strong everywhere.
  * OnDisable resets the skill flags and hides both effect objects.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
 {
     public float affectRange = 5f;
     public float forceSize = 1f;
+    [Tooltip("Share of forceSize left at the edge of affectRange. 1 pushes everyone equally hard.")]
+    [Range(0f, 1f)]
+    public float edgeForceShare = 1f;
+    [Tooltip("Players within this distance always get the full forceSize.")]
+    public float fullForceRange = 0f;
     public float effectTimeInitial = 0.1f;
     public float effectTimeAfterAnimation = 0.1f;
     public float effectTimePost = 1f;
@@ -30,13 +37,36 @@
 
     /// <summary>
     /// Draws the affect radius in the editor while the object is selected, so affectRange can be
-    /// tuned visually.
+    /// tuned visually. If the push weakens with distance, the full force zone is drawn as a wire
+    /// sphere.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        float innerRange = Mathf.Clamp(fullForceRange, 0f, affectRange);
+        if (edgeForceShare < 1f && innerRange > 0f)
+        {
+            Gizmos.color = new Color(debugColor.r, debugColor.g, debugColor.b, 1f);
+            Gizmos.DrawWireSphere(this.transform.position, innerRange);
+        }
         Gizmos.color = debugColor;
         Gizmos.DrawSphere(this.transform.position, affectRange);
     }
+
+    /// <summary>
+    /// Returns the push for a player at the given position: away from the skill's center, with
+    /// forceSize scaled down linearly between fullForceRange and affectRange.
+    /// </summary>
+    private Vector3 GetPushVector(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - transform.position;
+        // Clamped so that an inner range beyond affectRange means full force everywhere.
+        float innerRange = Mathf.Clamp(fullForceRange, 0f, affectRange);
+        // 0 inside the full force zone, 1 at affectRange and beyond.
+        float falloff = Mathf.InverseLerp(innerRange, affectRange, offset.magnitude);
+        float force = forceSize * Mathf.Lerp(1f, edgeForceShare, falloff);
+        return offset.normalized * force;
+    }
+
     public override void UseEffect()
     {
         StartCoroutine(EffectSequesnce());
@@ -83,11 +113,10 @@
                     dalvinia.CharacterController characterController = hit.collider.GetComponent<dalvinia.CharacterController>();
                     if (characterController)
                     {
-                        // The push points from the skill's center to the player and has length
-                        // forceSize. For example, a player offset by (3,0,4) is pushed along
-                        // (0.6,0,0.8) * forceSize. A player exactly at the center gets a zero
-                        // vector from normalized, so no push.
-                        characterController.PushEffect((hit.collider.transform.position - transform.position).normalized * forceSize, 1f);
+                        // The push points from the skill's center to the player. Without falloff,
+                        // a player offset by (3,0,4) is pushed along (0.6,0,0.8) * forceSize. A
+                        // player exactly at the center gets a zero vector, so no push.
+                        characterController.PushEffect(GetPushVector(hit.collider.transform.position), 1f);
                     }
                 }
             }
